Every row in the side menu always draws its thin separator line along the bottom edge. There is no way to switch it off per row, so the last entry still shows a stray line with nothing below it, and a group of rows cannot run together. Rows should be able to hide the separator, ideally through a binding, while every existing menu keeps its line by default.

Today the constructor creates the separator as a local `layUnder` StackLayout with the `SeparatorColor` background. It then places it in the RelativeLayout as a 1-unit-tall strip on the row's bottom edge, inset by a twentieth of the width and nine tenths wide. Once the constructor returns, nothing can reach that view, so neither the cell nor whoever builds it can change whether the line shows. The cell is created from a DataTemplate by type, so the parameterless constructor is the only way in. Any per-row choice therefore has to arrive as a property set or bound on the cell after it is built.

I plan to turn the separator into a public field next to `title` and `image`, matching how those two are exposed. I also plan to add a bindable `ShowSeparator` property on `MenuCell` that defaults to true. Its property-changed callback sets `separator.IsVisible`. A BindableProperty, rather than a plain bool, lets a DataTemplate call `SetBinding` on it, for example tied to whether the item is last in the list. A bool on `GallaLor.MenuItem` read in `OnBindingContextChanged` is the other option, but it would tie the cell to a member that probably does not exist on that type yet. It would also make the choice depend on the model rather than the presenter. Removing the separator from the layout's children was a third option, but toggling `IsVisible` is cheaper and keeps the constraint-based placement untouched. Turning the line back on then costs nothing.

Edge cases: the default value never triggers the callback, so the separator is created with `IsVisible = ShowSeparator`. That keeps it consistent with the property from the first layout pass. The callback can only run once the constructor has assigned the field, because the property cannot be set on an instance before it exists. Cells in a ListView are recycled, so a bound value must be able to go from false back to true. Toggling `IsVisible` both ways handles that. The title keeps ending one unit above the bottom even when the line is hidden. That leaves a one-unit strip of row background, which is harmless, so I leave the title constraint alone rather than widen the change.

For a 320x60 row with the default, the separator still lands at x 16, y 59, width 288, height 1, exactly as before. The title still starts at 84 and is 59 tall. With `ShowSeparator` set to false, the same constraints are computed but the strip is not drawn, and the row reads as one uninterrupted block of `HomeFontDark`. Setting it to true again makes the line reappear without any relayout of the other children.

The existing `DataTemplate(typeof(MenuCell))` caller keeps working unchanged and sees separators on every row, since the default is true. A test should pin down three things. A fresh cell has `ShowSeparator` true and a visible separator. Setting it false hides the separator. Setting it back to true shows it again. The comment describing the separator's placement needs a note that it applies only while the line is shown.

@@ -11,9 +11,25 @@
 {
 	public Label title;
 	public Image image;
+	public StackLayout separator;
+
+	// Whether the thin line along the bottom of the row is drawn. Defaults to true so every row
+	// keeps its separator unless told otherwise, e.g. the last row of the menu. Bindable, so a
+	// DataTemplate can set it per item.
+	public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create("ShowSeparator", typeof(bool), typeof(MenuCell), true,
+		propertyChanged: (bindable, oldValue, newValue) => {
+			((MenuCell)bindable).separator.IsVisible = (bool)newValue;
+		});
+
+	public bool ShowSeparator
+	{
+		get { return (bool)GetValue(ShowSeparatorProperty); }
+		set { SetValue(ShowSeparatorProperty, value); }
+	}
+
 	public MenuCell()
     {
-		var layUnder = new StackLayout{ BackgroundColor = ColorResources.SeparatorColor };
+		separator = new StackLayout{ BackgroundColor = ColorResources.SeparatorColor, IsVisible = ShowSeparator };
 		title = new Label { TextColor = ColorResources.White,VerticalTextAlignment = TextAlignment.Center,
 			HorizontalTextAlignment = TextAlignment.Start, FontAttributes = FontAttributes.Bold,FontSize = RootPage.isIphone4 || RootPage.isIphone5 ? 16 : 18 };
 		image = new Image { Aspect = Aspect.AspectFit };
@@ -28,8 +44,9 @@
 		// ends 1 unit above the bottom so the separator stays visible.
 		mainLayout.Children.Add(title, Constraint.RelativeToParent((parent) => { return parent.Width / 5 + 20; }), Constraint.RelativeToParent((parent) => { return 0; }), Constraint.RelativeToParent((parent) => { return parent.Width ; }), Constraint.RelativeToParent((parent) => { return parent.Height - 1; }));
 		// The separator is 1 unit tall on the row's bottom edge, inset by a twentieth of the width
-		// and nine tenths wide. For a 320-wide row that gives x 16 and width 288.
-		mainLayout.Children.Add(layUnder, Constraint.RelativeToParent((parent) => { return parent.Width / 20; }), Constraint.RelativeToParent((parent) => { return parent.Height-1; }), Constraint.RelativeToParent((parent) => { return parent.Width / 10 * 9; }), Constraint.RelativeToParent((parent) => { return 1; }));
+		// and nine tenths wide. For a 320-wide row that gives x 16 and width 288. It is only drawn
+		// while ShowSeparator is true.
+		mainLayout.Children.Add(separator, Constraint.RelativeToParent((parent) => { return parent.Width / 20; }), Constraint.RelativeToParent((parent) => { return parent.Height-1; }), Constraint.RelativeToParent((parent) => { return parent.Width / 10 * 9; }), Constraint.RelativeToParent((parent) => { return 1; }));
 		Height = 60;
 		View = mainLayout;
 	}
